The device-state and device-fault enums say every state or fault has both a Chinese and an English name with the same value. Several do not: the charge, discharge, rest, pause, channel-run, external-control, system-exception and factory states, and the fire-system alarm, have only English names. Looking any of these up by its Chinese name fails, while the same lookup works for idle or running. Each of them should also be reachable under its Chinese name.

The summary comments on DeviceStateEnum and DeviceExceptionEnum say "中英两套名称,同一状态同一值" and "中英两套名称,同一故障同一值". For values 1, 2, 3 and 6 that holds: 空闲/Device_Idle, 等待托盘进入/Device_Wait and the others are declared as pairs with the same description. From 8 to 16, though, only the English names exist: Device_Charge, Device_Discharge, Device_Rest, NormalPauseWork, ErrorPauseWork, ChannelCh_Run, OutSide_Device, SystemExMode and FactoryMode. The fault code 1 likewise exists only as safe_miss_System. Any code that resolves these states by name, such as Enum.Parse, TryParse or IsDefined with a string, therefore handles half of the table. Enum.TryParse<DeviceStateEnum>("空闲") gives 1 today, but TryParse("充电") fails, and IsDefined(typeof(DeviceStateEnum), "静置") is false. After the fix, "充电" parses to 8, "静置" to 10 and "消防系统报警" to DeviceExceptionEnum value 1.

I follow the pattern the file already uses. Each missing name becomes an alias declared right after its counterpart, assigned from that member, with the same Description text. The Chinese name is the description text itself, so nothing is invented. I only fill in Chinese names. The reverse gap, where 测堵, 等待启动信号, 程序启动成功, 等待自动校准, 温感报警 and 气压异常 have no English name, stays open. The lines give no English vocabulary for those states, and guessing names that some counterpart might send would be worse than leaving them out.

No value changes, so the bytes read from the device protocol map exactly as before. The default still equals 离线 and LocationStateEnum is untouched. Descriptions are identical within each pair, so display through the description lookup does not change. One thing to check is ToString: as the NORMAL comment already notes, an aliased value yields only one of its names, and which one it is for 8–16 may now differ. Any code that compares ToString output for these states, rather than values, probably needs a look. Enum.GetNames also grows by nine and by one respectively.

A test should parse each new Chinese name and assert it equals its English counterpart, for example "充电" to Device_Charge and "工厂模式" to FactoryMode. It should also assert that the descriptions of both names in each pair match.

@@ -62,6 +62,7 @@
         /// </summary>
         [Description("无故障")] NORMAL = 无故障,
         [Description("消防系统报警")] safe_miss_System = 1,
+        [Description("消防系统报警")] 消防系统报警 = safe_miss_System,
         [Description("烟感报警")] 烟感报警 = 2,
         [Description("烟感报警")] safe_miss_neg_smoke_sensor = 烟感报警,
         [Description("温感报警")] 温感报警 = 3,
@@ -86,14 +87,23 @@
         [Description("压合完毕待启动")] CanWork = 压合完毕待启动,
         [Description("程序启动成功")] 程序启动成功 = 7,
         [Description("充电")] Device_Charge = 8,
+        [Description("充电")] 充电 = Device_Charge,
         [Description("放电")] Device_Discharge = 9,
+        [Description("放电")] 放电 = Device_Discharge,
         [Description("静置")] Device_Rest = 10,
+        [Description("静置")] 静置 = Device_Rest,
         [Description("正常暂停")] NormalPauseWork = 11,
+        [Description("正常暂停")] 正常暂停 = NormalPauseWork,
         [Description("异常暂停")] ErrorPauseWork = 12,
+        [Description("异常暂停")] 异常暂停 = ErrorPauseWork,
         [Description("通道运行")] ChannelCh_Run = 13,
+        [Description("通道运行")] 通道运行 = ChannelCh_Run,
         [Description("外部控制")] OutSide_Device = 14,
+        [Description("外部控制")] 外部控制 = OutSide_Device,
         [Description("系统异常模式")] SystemExMode = 15,
+        [Description("系统异常模式")] 系统异常模式 = SystemExMode,
         [Description("工厂模式")] FactoryMode = 16,
+        [Description("工厂模式")] 工厂模式 = FactoryMode,
         [Description("等待自动校准")] 等待自动校准 = 17,
     }
 
